The plane models built for the hangar's 3D view carry four wing points, two on the left and two on the right, but all of them sit on the model's own origin. Anything the view hangs on them ends up in one heap in the middle of the plane, and left cannot be told from right. The points should stand out to their own sides, the second pair further out than the first, mirrored left and right. Sub ship models should keep their points closer in than main planes. The muzzle point, the point names and the prefab names must stay as they are.

HangarModel makes an empty object, gives it an Animation, then walks over five names and creates a child for each: Gun, SubPosLeft, SubPosRight, SubPosLeft2 and SubPosRight2. The only thing it does with each child is set its parent. A fresh GameObject stands at the world origin, and so does the model at that moment, so every child keeps a local position of (0, 0, 0). The names promise four separate places around the plane, and the model delivers one.

That matters because a wing point has no content besides its position. The view probably looks these children up by name and attaches a sub ship or an effect to each. With the present lines, a sub ship put on SubPosLeft and another put on SubPosRight share one spot, inside the main plane. The lookup succeeds and nothing throws, so the mistake is easy to miss.

Take the model for any main plane. Today SubPosLeft, SubPosRight, SubPosLeft2 and SubPosRight2 all report a localPosition of (0, 0, 0). With a step of 1.5 they become (-1.5, 0, 0), (1.5, 0, 0), (-3, 0, 0) and (3, 0, 0). For a sub ship, which goes through the same helper and has the same heap today, a step of 0.75 gives -0.75 and 0.75 for the first pair and -1.5 and 1.5 for the second.

I want one number per kind of model and not a table of four positions for each. The left and right points are mirror images, and the second pair is simply twice as far out, so a single step describes the whole layout and the two sides cannot drift apart. The two steps are constants, which also means their values do not depend on the order in which static fields of a partial class are initialised. The main plane loop and the sub ship loop each pass their own step to HangarModel, because those loops are where the kind of model is known. Working it out from the name inside the helper would tie the layout to a string prefix.

The sub ships could share the main plane's step, but they are probably the smaller craft, flown beside the main one, and points spread as wide as a main plane's would then float well clear of them. Half the step keeps the same shape at a smaller size. I considered giving sub ships no wing points at all, since they may never carry anything. They have the points today, though, and a lookup that works now would start returning nothing, so I keep all five children on both kinds.

Gun stays at the origin. Its name says nothing about a side, and the model is blank, so nothing here tells me which axis the nose points along. Moving it forward would be a guess that could send the shots off in the wrong direction. The weapon mount that the main plane loop adds is probably rooted on that child, which is one more reason to leave it. For the wing points the choice is much safer: left and right belong on the x axis, with left on the negative side.

The distances themselves are a judgement. A blank model has no mesh to measure, so 1.5 and 0.75 are only meant to be clearly apart and in proportion, and they are easy to tune in one place. Two things in the view still have to be checked. If it adds an offset of its own to a wing point, the two would now add up. If it shows the plane facing the camera, the left point appears on the right of the screen, which is correct for the plane but may surprise someone. Symmetry limits the second case to a swap of sides.

The position has to be set as localPosition after the parent is assigned. At creation the model stands at the origin, so world and local coordinates agree, but the local form states what is meant and does not depend on that. A small helper that makes one named point at a given side keeps that order in one place. HangarModel gains a required argument; the two loops are probably its only callers, and a missed one would fail to compile instead of quietly getting the old layout.

A test should load one main plane prefab and one sub ship prefab and look at the children by name. It should pin that Gun is at zero, that each left point has a negative x and its right partner the exact opposite, that the second pair is further out than the first, and that the sub ship's points lie closer in than the main plane's. I would assert those relations and not the literal distances, so that tuning a step does not break the test. The comments that describe the models should also say that the wing points are set out to the sides.

@@ -1,7 +1,8 @@
 // The prefabs the hangar instantiates: a plane slot of the plane lists and of the favor panel
 // (PlaneItemUI), an item of the class-up panel (ListItem_PlaneClassUpgrade), and the plane models
 // of the 3D view by plane and sub type, named as the data's ShopPlayerShip_Prefap (a blank model with
-// the muzzle points and the Animation the view plays on it).
+// the muzzle point, the wing points set out to its left and right, and the Animation the view plays
+// on it).
 using UnityEngine;
 using UnityEngine.Internal;
 
@@ -9,6 +10,13 @@
 {
 	public static partial class Prefabs
 	{
+		/// <summary>How far a main plane's first pair of wing points stands from its middle, in the model's own units;
+		/// the second pair stands twice as far out. The model is blank, so the distance is chosen, not measured.</summary>
+		const float HangarPlaneWingStep = 1.5f;
+
+		/// <summary>The same distance for a sub ship, which is the smaller model: its points stay closer in.</summary>
+		const float HangarSubWingStep = 0.75f;
+
 		static partial void RegisterHangar()
 		{
 			Player.RegisterPrefab("Prefabs/UI/Hangar/PlaneItemSlot", () =>
@@ -55,7 +63,7 @@
 			{
 				Player.RegisterPrefab("Prefabs/Hangar/ShopPlayerShip_" + type, () =>
 				{
-					var go = HangarModel("ShopPlayerShip_" + type);
+					var go = HangarModel("ShopPlayerShip_" + type, HangarPlaneWingStep);
 					var data = GaldeVioDataMgr.Get.FindPlaneAbilityData(type);
 					var weapon = go.AddComponent<WeaponEquip>();
 					weapon.WeaponMesh = GamePrefabs("Player/Weapon")[0];
@@ -67,18 +75,31 @@
 			foreach (SUB_TYPE type in System.Enum.GetValues(typeof(SUB_TYPE)))
 			{
 				var name = "ShopSubShip_" + type;
-				Player.RegisterPrefab("Prefabs/Hangar/" + name, () => HangarModel(name));
+				Player.RegisterPrefab("Prefabs/Hangar/" + name, () => HangarModel(name, HangarSubWingStep));
 			}
 		}
 
-		/// <summary>A plane model of the hangar's view: its muzzle ("Gun") and wing points, and its Animation;
+		/// <summary>A named point of a hangar model, <paramref name="side"/> units to the right of the model's middle
+		/// (to the left when negative).</summary>
+		static void HangarPoint(GameObject model, string name, float side)
+		{
+			var point = new GameObject(name);
+			point.transform.parent = model.transform;
+			point.transform.localPosition = new Vector3(side, 0f, 0f);
+		}
+
+		/// <summary>A plane model of the hangar's view: its muzzle ("Gun", in the middle), its wing points, and its Animation;
+		/// the wing points mirror each other, the first pair one <paramref name="wingStep"/> out and the second pair two;
 		/// a main plane's model carries its weapon mount (WeaponEquip, at its top weapon level), as the view shows it firing.</summary>
-		static GameObject HangarModel(string name)
+		static GameObject HangarModel(string name, float wingStep)
 		{
 			var go = new GameObject(name);
 			go.AddComponent<Animation>();
-			foreach (var point in new[] { "Gun", "SubPosLeft", "SubPosRight", "SubPosLeft2", "SubPosRight2" })
-				new GameObject(point).transform.parent = go.transform;
+			HangarPoint(go, "Gun", 0f);
+			HangarPoint(go, "SubPosLeft", -wingStep);
+			HangarPoint(go, "SubPosRight", wingStep);
+			HangarPoint(go, "SubPosLeft2", -2f * wingStep);
+			HangarPoint(go, "SubPosRight2", 2f * wingStep);
 			return go;
 		}
 	}
